When a batch of images is built lazily, a failure while producing one of them surfaces in the middle of the batch save and can leave the batch half stored. A batch whose images cannot all be produced should fail before any saving starts.

BatchSaveImage resolves IOrderService, initialises it with _connection and passes docImages on without touching it. Its own comment says what follows from that: a lazily built enumerable is first evaluated inside the order service. The caller's code for producing images therefore runs in the middle of a save. If it throws, the service is already at work, and if it stores images as it iterates, which is probable but still has to be checked, the earlier ones stay stored.

I want the sequence fully produced before the service is even resolved. Take a lazy sequence of three images whose third element throws. Today the order service receives it, can take the first two, and meets the exception on the third. With the new lines the copy into a List throws first, so service.BatchSaveImage is never called. If all three succeed, the service gets a list of the same three instances in the same order, and going over it twice no longer runs the caller's code twice.

I do not copy everything blindly. An argument that is already an ICollection of DocumentImage, such as a List or an array, has its elements at hand, so the same reference goes through as it does now. A null argument also still reaches the service as null, because the List constructor would otherwise throw and change who reports it. Wrapping the sequence or catching the exception would not help, since images already taken could not be withdrawn from here. The cost is memory: a lazy batch is now held whole instead of one image at a time. I accept that for a predictable outcome, but very large batches deserve a look.

The comment on the method and the header's claim that arguments are always passed unchanged both become untrue, so they have to follow. A test with a stub order service should pin down that a throwing sequence never reaches BatchSaveImage, that a good lazy sequence is enumerated once and arrives in order, and that a List and null arrive as passed.

@@ -1,9 +1,10 @@
 /*
  * Forwards image, document, order, web-account, time, logging, setting, fee and export requests to
- * application-layer services without adding any logic of its own. Every method takes the same
+ * application-layer services with next to no logic of its own. Every method takes the same
  * three steps: it resolves a service interface from the IoC container using the key of the shared
  * _connection field, hands that same _connection to the service through InitConnection, and then
- * calls the same-named method with its arguments unchanged. Order, image, document and web-user
+ * calls the same-named method with its arguments unchanged. The one exception is BatchSaveImage,
+ * which reads a lazily built sequence to its end before these steps. Order, image, document and web-user
  * calls go to IOrderService, while time, logging, database update and settings go to
  * IGlobalService. Fees go to IFeeManagementService and exports to IExportService. The only state
  * these methods read is _connection, so it must be set before any of them is called.
@@ -61,11 +62,18 @@
       service.SaveImage(documentSaveProps, docImage, childdocID); 
     }
     /// <summary>
-    /// The sequence is handed over without being enumerated here, so a lazily built enumerable is
-    /// first evaluated inside the order service.
+    /// A lazily built sequence is evaluated completely before the order service is involved, so an
+    /// image that cannot be produced fails the call before any image of the batch is saved. The
+    /// whole batch is held in memory for that. Collections and null are handed over as they are.
     /// </summary>
     public void BatchSaveImage(DocumentImageSaveProps props, IEnumerable<DocumentImage> docImages)
-    { var service = IoCFactory.Instance.CurrentContainer.Resolve<IOrderService>(_connection.ConnectionKey);
+    {
+      if (docImages != null && !(docImages is ICollection<DocumentImage>))
+      {
+        docImages = new List<DocumentImage>(docImages);
+      }
+
+      var service = IoCFactory.Instance.CurrentContainer.Resolve<IOrderService>(_connection.ConnectionKey);
       service.InitConnection(_connection);
       service.BatchSaveImage(props, docImages); 
     }
